While an archive runs, the overall progress shows only inside the progress window, so anyone who can see just its title has no idea how far along it is. Show the overall percentage in the window title during the run, and return to the normal title when archiving finishes or aborts.

SetProgress hands the dialog a label, a current percentage and an overall percentage, and nothing else on the window changes. The title stays the same from the first update to the last, so someone who has the window mostly covered by another one must bring it forward to learn the overall figure. That figure already arrives with every update, so the title can carry it without asking anything more of the archive types.

I keep this in ProgressDelegate because it is where all updates, and both ways of ending, pass through. The title is read and written inside the queued actions, so it is only touched on the dialog's dispatcher. I take the dialog's own title at the first update rather than in the constructor, since the dialog probably settles its title by the time it is showing. Putting the number in front keeps it readable when a long title is cut off, and a bare percentage needs no new localized text.

With a title of "Archive" and an overall value of 42, the present lines leave "Archive"; the new ones give "42% - Archive". A following 43 must give "43% - Archive", not a title with two prefixes, which is why the first title is remembered instead of reading the current one each time. Finish and Abort then both bring back "Archive".

If either ending comes before any progress, there is no remembered title and the window must be left alone. I restore the title before MarkFinished, so that any title the dialog may set for its finished state still wins. An archive type that reports progress after finishing would put the percentage back; updates are queued in order, so that needs a misbehaving type and I leave it. A test should pin down two successive updates, both endings, and an abort with no prior progress.

@@ -47,6 +47,9 @@
 		class ProgressDelegate : IProgressDisplay
 		{
 			private ProgressDialog dialog;
+			// The dialog's own title, taken at the first progress update; null until then. Only
+			// used on the dialog's dispatcher.
+			private string baseTitle;
 
 			public ProgressDelegate(ProgressDialog dialog)
 			{
@@ -76,13 +79,29 @@
 					dialog.CurrentLabel = currentLabel;
 					dialog.CurrentProgress = currentPercent;
 					dialog.OverallProgress = overallPercent;
+
+					if (baseTitle == null)
+					{
+						baseTitle = dialog.Title;
+					}
+					dialog.Title = overallPercent + "% - " + baseTitle;
 				}));
 			}
 
+			// Takes the percentage out of the title again, if a progress update put one there.
+			private void RestoreTitle()
+			{
+				if (baseTitle != null)
+				{
+					dialog.Title = baseTitle;
+				}
+			}
+
 			public void Finish()
 			{
 				dialog.Dispatcher.BeginInvoke(new Action(() =>
 				{
+					RestoreTitle();
 					dialog.MarkFinished(true);
 				}));
 			}
@@ -91,6 +110,7 @@
 			{
 				dialog.Dispatcher.BeginInvoke(new Action(() =>
 				{
+					RestoreTitle();
 					dialog.MarkFinished(false);
 				}));
 			}
